The list always offers an empty row at the bottom, so a user can keep adding items without end. A screen that allows only a fixed number of items, for example three, cannot express that. Add an optional maximum for the number of items. Once the list is full, no empty row is offered, and removing any item from a full list brings it back. Changing the maximum while data is loaded takes effect at once. Records already beyond the maximum stay in the list, negative values are rejected, and without a maximum the list behaves as it does today.

The empty row is how a user adds an item in this presenter, so whoever controls that row controls how many items can be entered. Today nothing controls it. LoadExtraRecordData ends with an unconditional call to AddEmptyRow, and LoadItem and CreateItem both call AddEmptyRow whenever no control reports IsEmpty. Remove calls it when no row sat below the removed one. AddEmptyRow itself creates a model and a control every time, without looking at how many rows already exist.

A subclass that wants at most three items therefore has no clean hook. It can override LoadExtraRecordData and CreateItem, which are virtual, but AddEmptyRow, LoadItem and Remove are not. Hiding the surplus row afterwards would also leave a control in MediaUserControls that still reports IsEmpty. A maximum on the presenter is the direct answer, and I expose it as a nullable integer property, MaxItemCount, where null means no maximum.

The check belongs inside AddEmptyRow, because all four existing paths end there. If I put it in each caller instead, every future caller would have to remember it, and a subclass calling the public AddEmptyRow directly would bypass it. With the check at the top of the method, a full list returns before CreateModel or CreateUserControl runs, so no unused model or control is created.

What to count needs some care. Counting only filled rows would mean that two empty rows could coexist just below the maximum, and both could then be filled. I compare the whole MediaUserControls.Count with the maximum instead, so an empty row counts as the place it offers. If every place is taken by a filled row, there is no room for an empty one. If one place is free, there is room for exactly one more row of either kind.

Take a maximum of 3, a gap of 5, and three loaded records with rows 60 high, so the tops are at 5, 70 and 135. Under the present lines AddEmptyRow computes 5 plus the lowest bottom edge, 195, and places a fourth row at 200. Under the new lines MediaUserControls.Count is 3, which is not below 3, so the method returns and the list ends at the third record. With only two records the count is 2, and the empty row appears at 135 as it does now.

Remove is the place where the check alone is not enough. Today it adds an empty row only when controlsToMove is empty. That is sufficient without a maximum, because the empty row normally sits at the bottom and simply moves up when an earlier row goes. A full list has no such row. If the user removes the middle of the three rows above, one row moves up, the present condition is false, and the user would be left with two items and no way to add a third.

So with a maximum set, Remove also has to make sure an empty row exists when rows did move. In the example, the third row goes from 135 to 70, the count drops to 2, no control reports IsEmpty, and the new empty row lands at 5 plus 130, which is 135. I take this extra step only when a maximum is set. Without one, removing a middle row from a list that has no empty row adds nothing today, and I want that result to stay exactly as it is.

The rule "add an empty row only if there is none" is currently written out in both LoadItem and CreateItem. Remove and the change of the maximum need the same rule, so I move it into one helper, EnsureEmptyRow, and let both methods call it. Their condition and the resulting call to AddEmptyRow do not change. The only difference is that AddEmptyRow may now decline.

The property can also be set while rows are on screen, for instance when another field on the screen decides how many items are allowed. Raising the maximum or clearing it to null must bring back the empty row if the list was full. Lowering it must take the empty row away when the rows exceed the new value. With two filled rows and one empty row, going from 3 to 2 removes the empty row, while going from 5 to 3 leaves everything alone because the count of 3 still fits.

Taking an empty row away means removing it from the container and closing the hole, which is what Remove already does inline. I split that part into a private RemoveRow that returns how many rows moved, and Remove uses the returned number in place of controlsToMove.Count. RemoveRow does not dispose the control, because Remove does not dispose it today either. The path that lowers the maximum disposes the empty row itself, since nobody else has asked for that control.

Setting the property must be safe before any data is loaded, because a subclass will probably set it in its constructor or in Initialize. At that point DataTable is null and an item model has nothing to work with, so the setter only stores the value, and the next load respects it. The same holds after the controls have been cleared. Setting the value that is already in force does nothing.

Records that already exceed the maximum are a separate question. I do not truncate them: the load loop keeps adding one row per record, so with five records and a maximum of 3 all five rows appear, and only the empty row is missing. Hiding stored records because of an input rule would look like data loss. Removing one of the five leaves four rows, which is still not below 3, so the empty row stays away until only two remain. Lowering the maximum likewise removes only rows that report IsEmpty. Zero is a useful value and means that nothing can be added, whereas a negative number has no meaning, so the setter throws ArgumentOutOfRangeException for it.

MediaDistrListBaseUserControlPresenter derives from this class and overrides LoadExtraRecordData and CreateModel while calling the base implementation of LoadExtraRecordData. It sets no maximum, so it keeps its empty row after every load. It also has a bulk insert, and whether records added that way should respect a maximum is something to check if that presenter ever sets one. The maximum governs only the row offered to the user. One assumption is that MediaUserControls reflects the container's current controls. Remove already depends on that, because AddEmptyRow measures the remaining rows straight after the removal.

Tests should pin down the default first: with no maximum, a load ends with an empty row, and removing a middle row adds none. With a maximum of 3, three records give three rows, and two records give two rows plus an empty one. Removing the first, middle or last row of a full list must each leave exactly one empty row at the bottom. Further cases are lowering and raising the value on a loaded list, five records under a maximum of 3, zero with an empty table, setting the value before loading, and a negative value.

@@ -3,8 +3,9 @@
  * DbController events on the parent record. Initialize hooks the clear, load, save, delete and
  * input-check handlers to the controller, and Dispose unhooks them. On load, the child table is
  * read through DataFactory and attached to the parent record; one control per record is stacked
- * top-down, followed by an empty row. Save and delete work through a new model from CreateModel
- * for each record, and CreateModel returns null here, so a subclass supplies the real model.
+ * top-down, followed by an empty row unless the list already holds MaxItemCount rows. Save and
+ * delete work through a new model from CreateModel for each record, and CreateModel returns null
+ * here, so a subclass supplies the real model.
  * Failures while saving or deleting are reported through OnNotifyEvent instead of being thrown.
  */
 using System;
@@ -67,6 +68,32 @@
         /// that the layout code measures.
         /// </summary>
         protected IListableContainerView _view;
+
+        private int? _maxItemCount;
+
+        /// <summary>
+        /// Maximum number of items the user can enter, or null (the default) for no maximum. A full
+        /// list offers no empty row, and 0 means that nothing can be added. Records beyond the
+        /// maximum are still loaded and shown. Changing the value while data is loaded adds or
+        /// removes the empty row at once.
+        /// </summary>
+        public int? MaxItemCount
+        {
+            get { return _maxItemCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of items must not be negative.");
+                }
+                if (_maxItemCount == value)
+                {
+                    return;
+                }
+                _maxItemCount = value;
+                this.ApplyMaxItemCount();
+            }
+        }
 
         public QUAVORIXListViewUserPresenter(IListableContainerView view)
         {
@@ -145,6 +172,7 @@
                 _view.ListContainerControl.Controls.Add(view as UserControl);
             }
             // An empty row is appended after every load, including when the table has no records.
+            // Only a list that already holds MaxItemCount rows or more gets none.
             this.AddEmptyRow();
         }
 
@@ -239,9 +267,17 @@
             }
         }
 
-        // Create (and add it to the panel) empty row
+        // Create (and add it to the panel) empty row; does nothing when MaxItemCount is reached
         public void AddEmptyRow()
         {
+            // All rows count, including an empty one, because each empty row is a place that the
+            // user can still fill. Example: with a maximum of 3, two filled rows leave room for one
+            // empty row, and three filled rows leave none.
+            if (_maxItemCount.HasValue && this._view.MediaUserControls.Count >= _maxItemCount.Value)
+            {
+                return;
+            }
+
             // The new row goes below the lowest existing row. Example: with rows ending at 65 and
             // 130, y = 5 + 130 = 135; with no rows, y = 5.
             var mediaRows = this._view.MediaUserControls;
@@ -259,6 +295,45 @@
         }
 
         /// <summary>
+        /// Adds an empty row only when no item control reports IsEmpty, so a call adds at most one
+        /// empty row. AddEmptyRow still declines when MaxItemCount is reached.
+        /// </summary>
+        private void EnsureEmptyRow()
+        {
+            if (!this._view.MediaUserControls.Any(x => x.IsEmpty == true))
+            {
+                this.AddEmptyRow();
+            }
+        }
+
+        /// <summary>
+        /// Brings the empty row in line with a changed MaxItemCount. Filled rows are never removed,
+        /// even when there are more of them than the new maximum allows.
+        /// </summary>
+        private void ApplyMaxItemCount()
+        {
+            // Without loaded data there are no rows to adjust; the next load respects the value.
+            if (this.DataTable == null)
+            {
+                return;
+            }
+            if (_maxItemCount.HasValue)
+            {
+                foreach (UserControl emptyRow in this._view.MediaUserControls.Where(x => x.IsEmpty == true).ToList())
+                {
+                    if (this._view.MediaUserControls.Count <= _maxItemCount.Value)
+                    {
+                        break;
+                    }
+                    this.RemoveRow(emptyRow);
+                    emptyRow.Dispose();
+                }
+            }
+            // A raised or cleared maximum can make room for an empty row again.
+            this.EnsureEmptyRow();
+        }
+
+        /// <summary>
         /// The callers use the result directly, for example by calling CleanUpAction on it, so a
         /// subclass returns a real item model here.
         /// </summary>
@@ -279,6 +354,26 @@
             {
                 return;
             }
+            int movedRows = this.RemoveRow(userControl);
+            if (movedRows == 0)
+            {
+                // When no row sat below the removed one, a new empty row is added at the bottom.
+                this.AddEmptyRow();
+            }
+            else if (_maxItemCount.HasValue)
+            {
+                // A full list has no empty row that could move up, so removing any of its rows
+                // has to bring the empty row back.
+                this.EnsureEmptyRow();
+            }
+        }
+
+        /// <summary>
+        /// Takes a row out of the container without disposing it and closes the hole it leaves.
+        /// Returns the number of rows that moved up.
+        /// </summary>
+        private int RemoveRow(UserControl userControl)
+        {
             var oldLocation = userControl.Location;
             this._view.ListContainerControl.Controls.Remove(userControl);
             // Rows below the removed one move up by its height plus the gap, which closes the
@@ -288,33 +383,21 @@
             {
                 c.Location = new System.Drawing.Point(c.Location.X, c.Location.Y - (userControl.Height + _borderWidth));
             }
-            // When no row sat below the removed one, a new empty row is added at the bottom.
-            if (controlsToMove.Count == 0)
-            {
-                this.AddEmptyRow();
-            }
+            return controlsToMove.Count;
         }
 
         public void LoadItem(IListableItemView listableUserControl)
         {
-            // A new empty row is added only when no item control reports IsEmpty, so a call adds
-            // at most one empty row.
-            if (!this._view.MediaUserControls.Any(x => x.IsEmpty == true))
-            {
-                this.AddEmptyRow();
-            }
-        }
-
-        /// <summary>
-        /// Add a new media item to the end of the list
+            this.EnsureEmptyRow();
+        }
+
+        /// <summary>
+        /// Add a new media item to the end of the list, unless MaxItemCount is reached
         /// </summary>
         /// <param name="listableUserControl"></param>
         public virtual void CreateItem(IListableItemView listableUserControl)
         {
-            if (!this._view.MediaUserControls.Any(x => x.IsEmpty == true))
-            {
-                this.AddEmptyRow();
-            }
+            this.EnsureEmptyRow();
         }
 
         public virtual void ChangeItem(IListableItemView listableUserControl)
